Once the Cupid boss is at full power, its Collector summon can come up on any attack turn, however many Collectors from earlier summons are still in the fight. A long fight can therefore fill with Collectors. Cupid should keep at most one summoned Collector per side. While both are present, it should choose only between its other two full-power attacks. If one or both are gone, a summon should mark and refill only the sides that were empty when the charge began. Attack choice before full power should stay as it is.

At full power the attack pick is a draw of 0, 1 or 2 with 2 added, so it lands on 2, 3 or 4, and 4 is the Collector summon. Nothing in that pick looks at what earlier summons left behind. Each attack turn gives the summon the same one in three chance, whether the fight holds no Collectors or several pairs of them.

The reason is that the boss forgets its summons. When the charge completes, castEnemyAttack puts the two results of tryCreateEnemy into locals, calls setParam on each one that exists, and lets them go. By the next pick there is nothing to ask. The header says full power lasts for the rest of the fight, so the number of Collectors is limited only by how fast the player clears them and by whether a spawn succeeds.

Take a full-power turn where both earlier Collectors still stand and the draw gives 2. Today attackKind becomes 4, castCharge starts, both neighbouring tiles are marked, and the finished charge tries to add a third and a fourth Collector. With the new pick, both sides are taken, so the draw is Random.Range(0, 2) plus 2. That can only be 2 or 3, and the summon is not on offer that turn.

Now take the same turn with the left Collector gone and the right one alive. Today a 4 again marks both tiles and tries to spawn two, leaving three in play if both succeed. Under the new lines 4 is still possible, because one side is empty. The charge marks only the tile at offset -1 and spawns only there, so the total returns to two.

I want the boss to remember its Collectors by side rather than keep a plain count. A count would need someone to lower it when a Collector falls, and this class has no such hook in the places I am touching. Holding the two Enemy references lets me ask each one directly. The code already tests spawn results with a bare `if (enemyLeft)`, which suggests Enemy follows Unity's object truth rule, so a reference to a destroyed object should read as false without any bookkeeping.

That rule has one consequence. A side becomes free when the Collector's object is really destroyed, not at the instant it is defeated. If Collector delays its destruction for a death effect, the side probably stays taken for that short time. I accept this: the worst result is a summon that becomes available slightly late, never an extra Collector. How Collector is torn down still has to be checked, because a body that is hidden and kept rather than destroyed would hold its side for good.

For the pick, I considered leaving the draw alone and turning an unwanted 4 into one of the other attacks. Always mapping it to the same attack would skew the odds, and drawing again would add a second random call for no gain. Narrowing the range before the draw is simpler: three choices when a side is empty, two when neither is, each equally likely. Before full power the draw remains Random.Range(0, 3) with nothing added, so the results there are still 0, 1 or 2.

The charge takes time, since castCharge is given 3, and a Collector can fall between the marking and the spawn. If the spawn looked for empty sides again at the end, it could drop a Collector on a tile that was never marked, which is unfair to a player reading the panel. So the sides are decided once, when the charge starts, and stored. The spawn follows that stored choice. A Collector that falls during the charge is not replaced by that same summon, but its side counts as empty at the next pick.

A failed spawn needs little extra care. The present code allows for tryCreateEnemy returning nothing, and the new loop keeps that check before setParam. The result is stored either way, so a blocked tile leaves its side empty and the summon stays available. An ordered side holds no live Collector when the charge starts, so overwriting its slot cannot lose track of one. The smoke sound still plays, the mode still returns to 0, and the method still returns null from that branch.

The side belongs to the Collector's origin, not to where it stands now. A Collector that spawned on the left and then walked off still fills the left slot. I prefer this to checking the neighbouring tiles for occupants, because the aim is to limit how many Collectors are in the fight, and an occupancy check would let the number climb again as soon as they moved away. The offsets -1 and 1 go into one small table read by both the marking and the spawning, so the two cannot disagree about which slot is which.

Some comments have to follow. The header says full power moves the pick to 2–4, so it should also say when 4 is left out. The note above the summon branch says two Collectors are spawned, which is no longer always so. The new members are private, and the rest of the program refers to this class by its type, in the dungeon scene and in the enemy tests, so nothing there needs to change.

A test should put the boss at full power and check three states. With no Collectors, picks cover 2, 3 and 4 and a summon orders both sides. With one Collector left, 4 is still possible and a completed summon adds exactly one, on the missing side. With both present, many picks never give 4. Two more cases are worth pinning down: a Collector destroyed in the middle of a charge is not replaced by that charge, and a spawn that returns nothing leaves its side open for the next summon. A check that picks before full power stay within 0 to 2 would complete the set.

@@ -3,7 +3,9 @@
  * shot, and mode 2 charges a Collector summon. The first time MP drops below half of MaxMP, it
  * summons two MajinTanks and enters full power for the rest of the fight. Full power shifts the
  * random attack pick from 0–2 to 2–4. Attacks show a banner effect that a coroutine hides when it
- * ends. moveCasting keeps a FinalArrow's aim fixed while it charges.
+ * ends. moveCasting keeps a FinalArrow's aim fixed while it charges. Cupid remembers the Collector
+ * it summoned on each side: the summon (pick 4) is left out while both are still present, and a
+ * charge refills only the sides that were empty when it began.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,15 @@
     /** @brief 画面に映す帯 用 */
     private UVPatternAnim mArrowEffect;
 
+    /** @brief コレクターを召喚する位置のXオフセット（左、右） */
+    private static readonly int[] cCollectorOffsetX = { -1, 1 };
+
+    /** @brief 召喚したコレクター（左、右） */
+    private Enemy[] mCollectors = new Enemy[cCollectorOffsetX.Length];
+
+    /** @brief 今回の召喚で補充する側かどうか（左、右） */
+    private bool[] mIsCollectorOrdered = new bool[cCollectorOffsetX.Length];
+
     //==================================
     //      public function
     //==================================
@@ -226,13 +237,9 @@
                 shootingAnim();
             }
             else {
-                // Unity's integer Random.Range excludes its upper bound, so this gives 0, 1 or 2.
-                // With +2 at full power it gives 2, 3 or 4.
-                int attackKind = UnityEngine.Random.Range(0,3);
-
-                if (mIsFullPower) {
-                    attackKind += 2;
-                }
+                // Gives 0, 1 or 2 before full power and 2, 3 or 4 after it. 4 is left out while
+                // both summoned Collectors are present.
+                int attackKind = pickAttackKind();
                 // 攻撃の種類
                 Magic magic = new Magic();
                 switch (attackKind){
@@ -268,9 +275,9 @@
                         castCharge(null, 3);
                         mAttackMode = 2;
 
-                        // Marks the tiles either side of Cupid where the Collectors will appear.
-                        mUI.setPanel(getPosition().offset(-1, 0), false, true);
-                        mUI.setPanel(getPosition().offset(1, 0), false, true);
+                        // Decides which sides to refill and marks the tiles where the Collectors
+                        // will appear.
+                        orderCollectors();
                         break;
                 }
 
@@ -305,6 +312,54 @@
     }
 
 
+    /**
+     * @param
+     * @brief 攻撃の種類を選ぶ
+     * @return 攻撃の種類
+     */
+    private int pickAttackKind()
+    {
+        // Unity's integer Random.Range excludes its upper bound.
+        if (!mIsFullPower) { return UnityEngine.Random.Range(0, 3); }
+
+        // The summon is the last kind, so a shorter range leaves it out.
+        int kindCount = hasEmptyCollectorSide() ? 3 : 2;
+        return UnityEngine.Random.Range(0, kindCount) + 2;
+    }
+
+    /**
+     * @param
+     * @brief コレクターのいない側があるか
+     * @return あれば true
+     */
+    private bool hasEmptyCollectorSide()
+    {
+        foreach (Enemy collector in mCollectors)
+        {
+            // Also true for a Collector whose object has been destroyed.
+            if (!collector) { return true; }
+        }
+        return false;
+    }
+
+    /**
+     * @param
+     * @brief 補充する側を決めて、召喚位置を表示する
+     * @return なし
+     */
+    private void orderCollectors()
+    {
+        for (int i = 0; i < mCollectors.Length; i++)
+        {
+            // Kept until the charge completes, so only marked tiles receive a Collector.
+            mIsCollectorOrdered[i] = !mCollectors[i];
+            if (mIsCollectorOrdered[i])
+            {
+                mUI.setPanel(getPosition().offset(cCollectorOffsetX[i], 0), false, true);
+            }
+        }
+    }
+
     override protected void moveCasting()
     {
         // A charging WLINE spell keeps its direction; anything else keeps turning to Akari.
@@ -318,13 +373,17 @@
     }
     override protected Magic castEnemyAttack()
     {
-        // A completed summon charge spawns two Collectors beside Cupid instead of casting.
+        // A completed summon charge spawns the ordered Collectors beside Cupid instead of casting.
         if (mAttackMode == 2) {
-            // Either spawn may fail, so each result is null-checked before setParam.
-            Enemy enemyLeft = getCharaManager().tryCreateEnemy(EEnemyID.Collector, getPosition().offset(-1, 0));
-            Enemy enemyRight = getCharaManager().tryCreateEnemy(EEnemyID.Collector, getPosition().offset(1, 0));
-            if (enemyLeft) { enemyLeft.setParam(0, 0, 0); }
-            if (enemyRight) { enemyRight.setParam(0, 0, 0); }
+            for (int i = 0; i < mCollectors.Length; i++)
+            {
+                if (!mIsCollectorOrdered[i]) { continue; }
+
+                // The spawn may fail, so the result is checked before setParam. The side then
+                // stays empty and can be ordered again.
+                mCollectors[i] = getCharaManager().tryCreateEnemy(EEnemyID.Collector, getPosition().offset(cCollectorOffsetX[i], 0));
+                if (mCollectors[i]) { mCollectors[i].setParam(0, 0, 0); }
+            }
 
             getAudio().playSE(ESeID.Smoke);
 
